Pressing the cam button in the phone menu always leads to a high-size recording. The prompt offers only yes and no, although the menu has High, Medium and Low buttons and the code already knows three capture sizes. Players on slower devices need to pick a smaller size before recording starts.

When cam opens its prompt, the three size buttons should come up with yes and no, and the current pick should be visible. High stays the default, so cam followed by yes works as it does today. Starting and stopping should otherwise behave the same for every size.

The recording part of this menu has three capture sizes and no way to reach two of them from the cam button. The yes handler turns yesnomode 4, 5 and 6 into rescube heights 2, 1 and 0. The hi, md and lo handlers set those modes. The cam handler, which is where a player starts, raises only yes and no and sets yesnomode to 4. None of these lines brings hi, md or lo up, so the size handlers wait for a click on buttons that the recording prompt never presents.

The intent can be read in the size handlers themselves. Each one raises yes and no, gives itself the selected tint, puts the other two back to the idle tint and leaves its own height alone. That only makes sense if the three size buttons are already up and stay up next to yes and no while the player changes their mind. The missing step is the one that lifts them, and it belongs in the cam prompt.

Take a player who presses cam and then yes. Today cam sets yesnomode to 4, and yes puts rescube at 2, activates screenrec, moves reccube from 0 to 1 and shows the rec indicator. Under the new lines cam opens the size prompt, which picks mode 4, and yes computes 6 - 4, which is again 2. The result is the same, and that matters because it is the only path that works now.

Now take a player who wants a medium recording. Today cam sets mode 4 and md is not lifted by the prompt, so the player can only confirm high and rescube ends at 2. With the new lines md sits at local y 0.1501371 after the cam click. Clicking it sets mode 5, and yes then puts rescube at 6 - 5, which is 1. For lo the mode is 6 and the height is 0.

I consider making cam remember the last size by reading rescube when the prompt opens. I decide against it, because that height is probably 0 in a scene where nothing has been recorded, and cam followed by yes would then quietly become a low recording. A fixed default of high is predictable and keeps today's result. It does mean that pressing cam a second time while the prompt is open returns the pick to high, which I accept as the meaning of starting over.

The default has to be visible as well as active. If the three buttons came up with equal tints, the player could not tell what yes is about to do. So picksize tints all three from the mode it is given: the chosen one gets grey 0.7 at full alpha and the others get grey 0.65 at half alpha. The cam prompt and the three size handlers go through the same method, so the highlighted button and yesnomode cannot drift apart.

The size handlers currently tint hit.transform, while picksize tints the hi, md and lo fields. Those are the same objects as long as the colliders with those names are the ones wired to the fields. The existing handlers already rely on that when they reset the other two buttons through the fields, so I add no new assumption. The status texts, such as "Medium - Confirm", stay where they are, and the cam prompt still reads "Begin Recording".

The second thing I want to settle is the tripled start code. The branches for modes 4, 5 and 6 differ only in the number written to rescube, and until now two of them have hardly mattered. Once all three sizes are in real use, three copies become three places to keep in step. One togglerecording method that takes the height replaces them, and the yes handler calls it for any mode from 4 to 6. Modes 1 to 3 do not match that range.

I keep the order inside togglerecording as it is in the branches: status text, rescube height, screenrec activation, then the reccube check. Whatever runs on screenrec probably reads the cubes when it wakes, so the size should be in place before the object becomes active. I also keep the toggle. If yes is confirmed in a recording mode while reccube is not at 0, it still stops the recording and does not start a second one.

Stopping is repeated too: in the pause handler, the cam handler, the stopcube request and the check on chapter2pulse.dead and chapter2checkscript.totalend. Each sets reccube to 0, raises recoff, finds rec and hides its renderer if it is there. I fold these into stoprecording, and each caller keeps what is its own. The pause handler still deletes the temporary clip first when reccube is at 0, cam still sets "Recording Stopped", and stopcube still goes back to 0 so the request acts once.

One small difference comes with that. The stop side of the old yes branches only set reccube to 0 and raised recoff and left the indicator alone, whereas stoprecording hides rec at once. The comment on those branches says recoff lets Update shut screenrec off, and the description of recoff says Update hides rec as well, so the indicator goes dark in the same click instead of a frame later. The dead or totalend case still does not reset the menu tints, because I leave Clear out of the shared method and let the callers that want it call it.

The size buttons also have to go away again. The heading comment says Clear resets tints and button heights between steps, and yes, the cam stop and the pause path all call it, so the prompt folds up as a whole. In the cam handler Clear has to run before the sizes are lifted, otherwise it would undo them. I keep it as the first call in that branch and call sizeprompt last.

Layout is the one thing the code cannot settle. Five buttons are now up together at the same local height, and if a size button overlapped yes or no in the scene, the ray would hit only one of them. The tests place hi, md and lo in a row with first coordinates -2, 0 and 2, and the size handlers already expect yes and no beside them, so a clash is unlikely. It still has to be checked in the real scene. The fields keep their names and stay public, since the tests assign them directly.

A test should press cam and check that hi, md and lo are at local y 0.1501371 with only hi in the selected tint. It should then confirm each size in turn and expect rescube at 2, 1 and 0 with reccube at 1. It should pin cam followed directly by yes to height 2, because that is the path that must not move. Last, it should press cam during a recording and expect reccube at 0, the rec renderer off and the text "Recording Stopped", so the shared stop method is covered too.

@@ -3,7 +3,8 @@
  * clicks on named colliders, seen through the menu camera, into actions: save, load, restart,
  * screen recording, a mirror object, resolution and look or move sensitivity. Most actions take
  * two steps: a prompt button sets yesnomode and raises the yes and no buttons, then a later yes
- * click acts on that mode, and Clear resets tints and button heights between steps. State carries
+ * click acts on that mode, and Clear resets tints and button heights between steps. The recording
+ * prompt also raises the capture sizes hi, md and lo, with hi already picked. State carries
  * across frames and level reloads through static fields and PlayerPrefs. Setting "load" to 1
  * before a reload makes the next scene's first Updates call Load, which reads back the positions
  * Save wrote. Recording state lives in the heights of reccube, rescube and stopcube, and recoff
@@ -40,8 +41,9 @@
 	public Transform cam;
 	public Transform QuitButton;
 	/// <summary>
-	/// Capture size choices. hi, md and lo set yesnomode 4, 5 and 6, which the yes click turns into
-	/// rescube heights 2, 1 and 0.
+	/// Capture size choices. The cam prompt raises them together with yes and no, and Clear moves
+	/// them back to local y 10.150137. hi, md and lo set yesnomode 4, 5 and 6, which the yes click
+	/// turns into rescube heights 2, 1 and 0.
 	/// </summary>
 	public Transform hi;
 	public Transform lo;
@@ -75,13 +77,12 @@
 	public GameObject screenrec;
 	
 	/// <summary>
-	/// Its y is read as the recording flag by OnApplicationPause, Update and the yes handler, and
+	/// Its y is read as the recording flag by OnApplicationPause, Update and togglerecording, and
 	/// this class only ever sets it to 0 or 1.
 	/// </summary>
 	public Transform reccube;
 	/// <summary>
-	/// Its y of 2, 1 or 0 holds the chosen capture size, and only the recording branches of the yes
-	/// handler write it.
+	/// Its y of 2, 1 or 0 holds the chosen capture size, and only togglerecording writes it.
 	/// </summary>
 	public Transform rescube;
 	/// <summary>
@@ -146,14 +147,7 @@
 			if ( reccube.position.y == 0 && System.IO.File.Exists ( Application.persistentDataPath + "/tempFile.mp4" ) )
 				System.IO.File.Delete ( Application.persistentDataPath + "/tempFile.mp4");
 			
-			var  recPos   =   reccube.position;
-			recPos.y = 0;
-			reccube.position = recPos;
-			// GameObject.Find returns only active objects, so rec may be null and is checked.
-			rec = GameObject.Find ( "rec");
-			if ( rec != null  )
-				rec.GetComponent<MeshRenderer>().enabled = false;
-			recoff = 1;
+			stoprecording (  );
 			Clear ();
 		}
 	}
@@ -448,6 +442,90 @@
 	}
 
 
+	/// <summary>
+	/// Moves one button to the given local height and leaves its x and z alone.
+	/// </summary>
+	public void setheight ( Transform button, float height )
+	{
+		var  buttonPos   =   button.transform.localPosition;
+		buttonPos.y = height;
+		button.transform.localPosition = buttonPos;
+	}
+
+
+	/// <summary>
+	/// Opens the recording prompt. It raises the three capture sizes and picks hi, so a yes click
+	/// without choosing a size records at high.
+	/// </summary>
+	public void sizeprompt (  )
+	{
+		setheight ( hi, 0.1501371f );
+		setheight ( md, 0.1501371f );
+		setheight ( lo, 0.1501371f );
+		picksize ( 4 );
+	}
+
+
+	/// <summary>
+	/// Makes one capture size the pending action: 4 is hi, 5 is md and 6 is lo. The picked button
+	/// gets the selected tint, the other two the idle tint, and yes and no are raised.
+	/// </summary>
+	public void picksize ( int mode )
+	{
+		var  idle   =   new Color ( 0.65f, 0.65f, 0.65f, 0.5f);
+		var  selected   =   new Color ( 0.7f, 0.7f, 0.7f, 1);
+		hi.transform.renderer.material.color = mode == 4 ? selected : idle;
+		md.transform.renderer.material.color = mode == 5 ? selected : idle;
+		lo.transform.renderer.material.color = mode == 6 ? selected : idle;
+		setheight ( yes, 0.1501371f );
+		setheight ( no, 0.1501371f );
+		yesnomode = mode;
+	}
+
+
+	/// <summary>
+	/// Stores the capture size as the rescube height, then toggles recording. A reccube at 0 goes
+	/// to 1 and the rec indicator is shown; otherwise the recording is stopped.
+	/// </summary>
+	public void togglerecording ( int size )
+	{
+		statustext.text = "Recording";
+		var  resPos   =   rescube.position;
+		resPos.y = size;
+		rescube.position = resPos;
+		screenrec.active = true;
+		if ( reccube.position.y == 0)
+		{
+			var  recPos   =   reccube.position;
+			recPos.y = 1;
+			reccube.position = recPos;
+			rec = GameObject.Find ( "rec");
+			rec.GetComponent<MeshRenderer>().enabled=true;
+		}
+		else
+		{
+			stoprecording (  );
+		}
+	}
+
+
+	/// <summary>
+	/// Puts reccube back to 0 and hides the rec indicator. recoff lets the next Update shut
+	/// screenrec off. Tints and button heights are left to the caller.
+	/// </summary>
+	public void stoprecording (  )
+	{
+		var  recPos   =   reccube.position;
+		recPos.y = 0;
+		reccube.position = recPos;
+		recoff = 1;
+		// GameObject.Find returns only active objects, so rec may be null and is checked.
+		rec = GameObject.Find ( "rec");
+		if(rec)
+			rec.GetComponent<MeshRenderer>().enabled=false;
+	}
+
+
 	public void senseactive (  )
 	{
 		sense.active = true;
@@ -614,78 +692,11 @@
 							PlayerPrefs.Save (  );
 							checkScript.Resetload (  );
 						}
-						// Modes 4, 5 and 6 differ only in the rescube height they set: 2, 1 and 0.
-						// Each then toggles recording. A reccube at 0 goes to 1 and the rec
-						// indicator is shown; a reccube at 1 goes to 0, and recoff lets Update
-						// shut screenrec off.
-						if ( yesnomode == 4)
-						{
-							statustext.text = "Recording";
-							var  resPos   =   rescube.position;
-							resPos.y = 2;
-							rescube.position = resPos;
-							screenrec.active = true;
-							if ( reccube.position.y == 0)
-							{
-								var  recPos   =   reccube.position;
-								recPos.y = 1;
-								reccube.position = recPos;
-								rec = GameObject.Find ( "rec");
-								rec.GetComponent<MeshRenderer>().enabled=true;
-							}
-							else
-							{
-								var  recPos   =   reccube.position;
-								recPos.y = 0;
-								reccube.position = recPos;
-								recoff = 1;
-							}
-						}
-						if ( yesnomode == 5)
-						{
-							statustext.text = "Recording";
-							var  resPos   =   rescube.position;
-							resPos.y = 1;
-							rescube.position = resPos;
-							screenrec.active = true;
-							if ( reccube.position.y == 0)
-							{
-								var  recPos   =   reccube.position;
-								recPos.y = 1;
-								reccube.position = recPos;
-								rec = GameObject.Find ( "rec");
-								rec.GetComponent<MeshRenderer>().enabled=true;
-							}
-							else
-							{
-								var  recPos   =   reccube.position;
-								recPos.y = 0;
-								reccube.position = recPos;
-								recoff = 1;
-							}
-						}
-						if ( yesnomode == 6)
-						{
-							statustext.text = "Recording";
-							var  resPos   =   rescube.position;
-							resPos.y = 0;
-							rescube.position = resPos;
-							screenrec.active = true;
-							if ( reccube.position.y == 0)
-							{
-								var  recPos   =   reccube.position;
-								recPos.y = 1;
-								reccube.position = recPos;
-								rec = GameObject.Find ( "rec");
-								rec.GetComponent<MeshRenderer>().enabled=true;
-							}
-							else
-							{
-								var  recPos   =   reccube.position;
-								recPos.y = 0;
-								reccube.position = recPos;
-								recoff = 1;
-							}
+						// Modes 4, 5 and 6 are the capture sizes hi, md and lo, which become
+						// rescube heights 2, 1 and 0.
+						if ( yesnomode >= 4 && yesnomode <= 6)
+						{
+							togglerecording ( 6 - yesnomode );
 						}
 						// Runs after any yes mode and moves yes and no back down.
 						Clear (  );
@@ -734,20 +745,15 @@
 						beep.Play (  );
 						yesnomode = 3;
 					}
-					// While recording, cam stops at once with no prompt. Otherwise it opens a
-					// prompt with mode 4, the same mode hi sets.
+					// While recording, cam stops at once with no prompt. Otherwise it opens the
+					// size prompt with hi picked. Clear has to run first, since it lowers the
+					// buttons the prompt raises.
 					if ( hit.collider.name == "cam")
 					{
 						beep.Play (  );
 						if ( reccube.position.y == 1)
 						{
-							var  recPos   =   reccube.position;
-							recPos.y = 0;
-							reccube.position = recPos;
-							recoff = 1;
-							rec = GameObject.Find ( "rec");
-							if(rec)
-								rec.GetComponent<MeshRenderer>().enabled=false;
+							stoprecording (  );
 							Clear (  );
 							statustext.text = "Recording Stopped";
 						}
@@ -756,61 +762,28 @@
 							Clear (  );
 							statustext.text = "Begin Recording";
 							hit.transform.renderer.material.color = new Color ( 0.7f, 0.7f, 0.7f, 1);
-							yesnomode = 4;
-							var  yesPos   =   yes.transform.localPosition;
-							yesPos.y = 0.1501371f;
-							yes.transform.localPosition = yesPos;
-							var  noPos   =   no.transform.localPosition;
-							noPos.y = 0.1501371f;
-							no.transform.localPosition = noPos;
-						}
-					}
-					// hi, lo and md do not call Clear. They only set the other two size buttons to
-					// the idle tint, so other tints stay as they were.
+							sizeprompt (  );
+						}
+					}
+					// hi, lo and md do not call Clear, so the size buttons stay up and the pick
+					// can be changed until yes or no is clicked.
 					if ( hit.collider.name == "hi")
 					{
 						statustext.text = "High - Confirm";
-						hit.transform.renderer.material.color = new Color ( 0.7f, 0.7f, 0.7f, 1);
-						var  yesPos   =   yes.transform.localPosition;
-						yesPos.y = 0.1501371f;
-						yes.transform.localPosition = yesPos;
-						var  noPos   =   no.transform.localPosition;
-						noPos.y = 0.1501371f;
-						no.transform.localPosition = noPos;
-						lo.transform.renderer.material.color = new Color ( 0.65f, 0.65f, 0.65f, 0.5f);
-						md.transform.renderer.material.color = new Color ( 0.65f, 0.65f, 0.65f, 0.5f);
-						beep.Play (  );
-						yesnomode = 4;
+						picksize ( 4 );
+						beep.Play (  );
 					}
 					if ( hit.collider.name == "lo")
 					{
 						statustext.text = "Low - Confirm";
-						hit.transform.renderer.material.color = new Color ( 0.7f, 0.7f, 0.7f, 1);
-						var  yesPos   =   yes.transform.localPosition;
-						yesPos.y = 0.1501371f;
-						yes.transform.localPosition = yesPos;
-						var  noPos   =   no.transform.localPosition;
-						noPos.y = 0.1501371f;
-						no.transform.localPosition = noPos;
-						hi.transform.renderer.material.color = new Color ( 0.65f, 0.65f, 0.65f, 0.5f);
-						md.transform.renderer.material.color = new Color ( 0.65f, 0.65f, 0.65f, 0.5f);
-						beep.Play (  );
-						yesnomode = 6;
+						picksize ( 6 );
+						beep.Play (  );
 					}
 					if ( hit.collider.name == "md")
 					{
 						statustext.text = "Medium - Confirm";
-						hit.transform.renderer.material.color = new Color ( 0.7f, 0.7f, 0.7f, 1);
-						var  yesPos   =   yes.transform.localPosition;
-						yesPos.y = 0.1501371f;
-						yes.transform.localPosition = yesPos;
-						var  noPos   =   no.transform.localPosition;
-						noPos.y = 0.1501371f;
-						no.transform.localPosition = noPos;
-						hi.transform.renderer.material.color = new Color ( 0.65f, 0.65f, 0.65f, 0.5f);
-						lo.transform.renderer.material.color = new Color ( 0.65f, 0.65f, 0.65f, 0.5f);
-						beep.Play (  );
-						yesnomode = 5;
+						picksize ( 5 );
+						beep.Play (  );
 					}
 					if ( hit.collider.name == "pinp")
 					{
@@ -1041,16 +1014,10 @@
 		// stopcube back to 0 makes the request act once.
 		if ( stopcube.position.y == 1)
 		{
-			var  recPos   =   reccube.position;
-			recPos.y = 0;
-			reccube.position = recPos;
-			recoff = 1;
+			stoprecording (  );
 			var  stopPos   =   stopcube.position;
 			stopPos.y = 0;
 			stopcube.position = stopPos;
-			rec = GameObject.Find ( "rec");
-			if(rec)
-				rec.GetComponent<MeshRenderer>().enabled=false;
 			Clear (  );
 		}
 		// When chapter2pulse.dead or chapter2checkscript.totalend is 1, an active recording is
@@ -1059,13 +1026,7 @@
 		{
 			if ( reccube.position.y == 1)
 			{
-				var  recPos   =   reccube.position;
-				recPos.y = 0;
-				reccube.position = recPos;
-				recoff = 1;
-				rec = GameObject.Find ( "rec");
-				if(rec)
-					rec.GetComponent<MeshRenderer>().enabled=false;
+				stoprecording (  );
 			}
 		}
 	}
